When a hit or a death goes wrong, nothing explains why. If BeenHit arrives without a prior ArrowAdd, it fails with an opaque index error. If the Rag prefab's transforms don't line up with the creature's, the pose is silently wrong or fails mid-copy. Clear, object-tagged messages are wanted.

BeenHit starts by reading hitArrows at length - 1 and casts it to a Transform pair. It relies on ArrowAdd having arrived first for every hit. If a caller sends BeenHit alone, length is 0 and the read is at index -1. That probably fails with a bare index exception that names neither the creature nor the missing ArrowAdd. I want that case reported with the object's name and the damage value. The stray hit should then be ignored rather than crash the message handler. Without a struck part there is nothing to match against multiHit or headShot anyway.

Die copies the ragdoll pose by pairing gibs[i] with ownGibs[i]. That only works if both hierarchies have the same order and Rag has no more transforms than the creature.

If Rag has more transforms, ownGibs[i] runs past its end. Take 12 transforms on Rag against 10 here: today the loop throws at i = 10 with no hint of the cause. With the change, an error naming both counts is logged before the loop starts.

If the order differs, nothing fails today. Each out-of-order ragdoll bone simply takes the wrong part's position, and the arrows still attach by name. For example, Rag index 3 might be "LegL" while the creature's index 3 is "Neck". I want one warning at the first index where the names differ, giving the index and both names. I don't want one per bone, since a single misordering usually shifts every later index and would flood the console.

I am deliberately not changing how the pose copy behaves. The count check only logs, and the loop still runs as before, so a too-large Rag still throws right after the explanation. The name check has its own i < ownGibs.Length guard so the logging itself cannot throw. The messages pass this as context so clicking them selects the creature.

The only behavioural change is the early return in BeenHit when no arrow is recorded. A test should cover three cases. BeenHit with an empty hitArrows should log and leave HitPoints unchanged. A Rag with a reordered child should give exactly one warning. A normal ArrowAdd then BeenHit should log nothing.

@@ -180,6 +180,11 @@
     
     public virtual void BeenHit(float damage)
     {
+        if(this.hitArrows.length == 0)
+        {
+            Debug.LogError(this.name + ": BeenHit(" + damage + ") arrived with no arrow recorded; ArrowAdd must be sent first. The hit is ignored.", this);
+            return;
+        }
         Transform[] lastHit = ((Transform[])(this.hitArrows[(this.hitArrows.length - 1)]));
         bool found = false;
         // For multiHit {A, B, C} and a hit on C, times reaches 2, and damage is multiplied by
@@ -247,8 +252,18 @@
         // Rag's transforms are matched to this object's by index, so both hierarchies need the
         // same order, and Rag may not have more transforms than this object.
         Component[] ownGibs = this.transform.GetComponentsInChildren(typeof(Transform));
+        if(gibs.Length > ownGibs.Length)
+        {
+            Debug.LogError(this.name + ": Rag has " + gibs.Length + " transforms but this creature has only " + ownGibs.Length + "; the ragdoll pose cannot be copied.", this);
+        }
+        bool orderWarned = false;
         for(int i = 0; i < gibs.Length; i++)
         {
+            if(!orderWarned && i < ownGibs.Length && gibs[i].name != ownGibs[i].name)
+            {
+                Debug.LogWarning(this.name + ": Rag transform " + i + " is '" + gibs[i].name + "' but the matching part here is '" + ownGibs[i].name + "'; the hierarchies are out of order.", this);
+                orderWarned = true;
+            }
             gibs[i].transform.position = ownGibs[i].transform.position;
             gibs[i].transform.localRotation = ownGibs[i].transform.localRotation;
             foreach (Transform[] TheArrow in this.hitArrows)
